A TcpSrv listens on exactly one IP address. Whoever wants to serve, say, 127.0.0.1 and ::1 on the same port has to listen on a much wider address or run a second server, which has its own thread limit and must be started and stopped separately. Please let one server listen on further addresses besides the main one, all on the same port and sharing one thread limit. Start should either open every address or leave none open and pass on the error, and Stop should close them all. Servers that set only the single address must behave as before.

Start builds one TcpListener from ipaddress and port, starts it, and runs one task that loops on AcceptSocket and hands each socket to threadedProcessor. Everything about the listening side is singular: one listener property, one serverTask property, one listener.Stop call in Stop. The handling side is not tied to an address at all, since the processor only receives sockets. So the limit to one address comes purely from how the listener is held and started, and that is the part I need to widen.

The simplest workaround from outside is two TcpSrv objects with the same handler, but each Start creates its own ThreadedObjectProcessor with its own maxThreads. Two servers at 15 allow 30 handlers at once, and the caller has to deal with the case where the first one starts and the second does not. Keeping several listeners inside one server avoids both, because they can all feed the same processor.

I considered a dual-mode socket on the IPv6 wildcard address instead. That covers both protocol families, but it opens the port on all interfaces, so it does not help somebody who wants only the two loopback addresses, or two particular network cards. Turning ipaddress itself into a collection would break callers that assign it. A separate public list, additionalAddresses, sits next to maxThreads as an option and leaves ipaddress as the main address. I make it readonly so that it always exists and callers only fill it.

Take port 8080 with ipaddress set to 127.0.0.1. At present Start opens 127.0.0.1:8080 and nothing else, so a client connecting to ::1 on 8080 finds no listener there. With IPAddress.IPv6Loopback in additionalAddresses, the list of addresses becomes 127.0.0.1 followed by ::1, two listeners are opened on 8080, and connections to either one end up in the same processor. With the list left empty, only 127.0.0.1 is in it, and exactly one listener and one accept task are created, as today.

Partial failure is the case that needs the most care. Suppose ::1 is unavailable on the machine: 127.0.0.1 is already open when the second listener throws. If I let the exception escape at that point, started is still false but the port stays taken, and the next Start would fail on the first address. So I open all addresses inside a try, stop every listener created so far when one fails, and rethrow with a plain throw so that the caller gets the original exception. Accepting begins only after all addresses are open, so no request is handled by a server whose Start then fails.

The accept loop moves into a method of its own, StartAccepting, which takes the listener as a parameter. The present loop reads the listener property anew on each pass; with several listeners each task has to stay with its own, and a parameter makes that certain without depending on how a loop variable is captured. The way the loop ends is unchanged: stopping the listener makes AcceptSocket throw, and the empty catch ends the task.

Until now AddObject is called from one accept task only. With several addresses it would be called from several tasks at once, and I should not assume that ThreadedObjectProcessor tolerates that. I put the call under a lock that all accept tasks of the server share. If AddObject waits for a free slot, which still has to be checked, the other accept tasks wait behind it, and that is acceptable because they would need a slot too. AcceptSocket stays outside the lock, otherwise an idle address would block the busy one.

Stop keeps its order: first all listeners, then WaitUntilDone on the processor. Stopping only some of them before the wait would let new sockets arrive while the running ones are being drained. I do not make Stop wait for the accept tasks as well, since it does not do that today and single-address servers should see no difference. Start creates fresh lists each time, so starting again after Stop, which callers already do, opens the addresses anew.

Some limits are worth knowing. Each further address costs one more task blocked in AcceptSocket. The list is read in Start, so changing it on a running server has no effect until the next Start, and the comment on the option says so. Naming the same address twice probably makes the second listener fail as already in use, and then the whole Start fails, which I find clearer than silently ignoring it. Port 0 would give each address a different port, so this option only makes sense with a fixed one.

A test should start a server on 127.0.0.1 with ::1 as further address and get an answer through both, then call Stop and find both refused, then Start again and get answers once more. A second test should occupy the port on the further address beforehand, expect Start to throw a SocketException, and check that the main address can be opened by someone else straight afterwards. That second test pins the cleanup, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -15,11 +16,14 @@
 			get;
 			set;
 		}
-		Task serverTask {
+		// One accepting task per listener
+		List<Task> serverTasks {
 			get;
 			set;
 		}
-		private TcpListener listener {
+		// Held while a socket is handed to the processor, which all listeners share.
+		private readonly object acceptLock = new object();
+		private List<TcpListener> listeners {
 			get;
 			set;
 		}
@@ -43,6 +47,11 @@
 			set;
 		}
 		public int maxThreads = 15;
+		/// <summary>
+		/// Further IP-Adresses to listen on besides ipaddress, all on the same port.
+		/// Read by Start; changes on a running server take effect with the next Start.
+		/// </summary>
+		public readonly List<IPAddress> additionalAddresses = new List<IPAddress>();
 		public TcpSrv() {
 		}
 		public TcpSrv(Action<TcpReq> processRequest, int _Port) {
@@ -60,33 +69,57 @@
 			logger.Debug("TCPSRV Webserver starting ....");
 			// At most maxThreads sockets are handled at the same time by StartRequest.
 			threadedProcessor = new ThreadedObjectProcessor(this.StartRequest, maxThreads);
-			listener = new TcpListener(ipaddress, port);
-			listener.Start();
+			listeners = new List<TcpListener>();
+			serverTasks = new List<Task>();
+			List<IPAddress> addresses = new List<IPAddress>(additionalAddresses);
+			addresses.Insert(0, ipaddress);
+			// Open all addresses before accepting on any. If one fails, the others are closed
+			// again, so the port is free for a later Start.
+			try {
+				foreach(IPAddress address in addresses) {
+					TcpListener listener = new TcpListener(address, port);
+					listeners.Add(listener);
+					listener.Start();
+				}
+			} catch {
+				foreach(TcpListener listener in listeners) listener.Stop();
+				throw;
+			}
+			foreach(TcpListener listener in listeners) serverTasks.Add(StartAccepting(listener));
+			started = true;
+		}
+		public void Stop() {
+			log4net.ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+			logger.Debug("TCPSRV Webserver stopping....");
+			// All listeners must stop first so no new sockets are queued while the code waits for
+			// running ones.
+			foreach(TcpListener listener in listeners) listener.Stop();
+			logger.Debug("TCPSRV Wait for Threads");
+			threadedProcessor.WaitUntilDone();
+			threadedProcessor = null;
+			started = false;
+			logger.Debug("TCPSRV Stopped!");
+		}
+		/// <summary>
+		/// Accept connections on one listener in a new task until the listener is stopped
+		/// </summary>
+		/// <param name="listener"></param>
+		private Task StartAccepting(TcpListener listener) {
 			// AcceptSocket blocks in the loop; listener.Stop makes it throw, and the empty catch
 			// is what ends the task.
-			serverTask = new Task(() => {
+			Task serverTask = new Task(() => {
 				try {
 					while(true) {
 						Socket sock = listener.AcceptSocket();
-						this.threadedProcessor.AddObject(sock);
+						lock(acceptLock) {
+							this.threadedProcessor.AddObject(sock);
+						}
 					}
 				} catch {
 				}
 			});
 			serverTask.Start();
-			started = true;
-		}
-		public void Stop() {
-			log4net.ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-			logger.Debug("TCPSRV Webserver stopping....");
-			// The listener must stop first so no new sockets are queued while the code waits for
-			// running ones.
-			listener.Stop();
-			logger.Debug("TCPSRV Wait for Threads");
-			threadedProcessor.WaitUntilDone();
-			threadedProcessor = null;
-			started = false;
-			logger.Debug("TCPSRV Stopped!");
+			return serverTask;
 		}
 		/// <summary>
 		/// Start the request in a new thread
